A SHA-1 that arrives with padding, such as a trailing space or newline, is kept as it is. That makes it a different key from the bare hash, so the same file counts as two. Letter case is already ignored. Surrounding whitespace should be ignored too, and the exposed Sha1 should be the clean hash.

The class exists to key a cloud verdict by a file's SHA-1. Equals compares Sha1 with StringComparison.OrdinalIgnoreCase, and GetHashCode uses StringComparer.OrdinalIgnoreCase. Together they already absorb differences in letter case. The constructor, however, stores whatever string it receives. So "AB12 " and "ab12" differ both in Equals and in the hash. A hash read from a text line or a fixed-width field, which can easily carry a trailing newline or spaces, becomes a separate key for the same file. The manager takes flsResult.Sha1 as a dictionary key, so the padded form also leaks into that map as a distinct entry.

I want to clean the value once, where it enters, rather than teach Equals and GetHashCode to trim on every call. Trimming in Equals alone would let the two methods drift apart, and it would still expose the padded string through Sha1 to callers that key dictionaries by it. Storing the trimmed value keeps Equals, GetHashCode and the public property consistent without touching them. I keep the original casing because the existing comparison already handles case, and the stored form may be passed on elsewhere.

A null sha1 must behave as it does today, so the helper hands null back unchanged instead of throwing. Clone goes through the private constructor, which chains to the public one. The hash gets trimmed again there, and that is harmless because trimming is idempotent. The copied ModifiedDateTime is still put back afterwards. The header comment should mention that the stored hash has no surrounding whitespace. A test should check that "AB12 " and "ab12" are equal and hash alike, that Sha1 reads "AB12", and that a hash without padding comes back exactly as given.

Take new AptVerdictContext("AB12 ", v) against new AptVerdictContext("ab12", v). Today Sha1 is "AB12 ", Equals returns false because the strings differ in length, and the hash codes differ. After the fix Sha1 is "AB12", Equals returns true, and both give StringComparer.OrdinalIgnoreCase.GetHashCode of the same letters. An input of "ab12\n" likewise becomes "ab12".

@@ -1,7 +1,8 @@
 /*
  * Holds a file's cloud verdict keyed by its SHA-1 and records in UTC when the verdict last
- * changed. Equality and hashing use the hash string alone, compared case-insensitively, so
- * instances with different verdicts for the same file count as equal.
+ * changed. The SHA-1 is stored without surrounding whitespace. Equality and hashing use the
+ * hash string alone, compared case-insensitively, so instances with different verdicts for the
+ * same file count as equal.
  */
 using System;
 using MINEVEX.Core.Descent.Apt;
@@ -35,9 +36,23 @@
 
         public AptVerdictContext(string sha1, CloudVerdict flsVerdict)
         {
-            Sha1 = sha1;
+            Sha1 = NormalizeSha1(sha1);
             Cloud = flsVerdict;
             ModifiedDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Strips spaces, tabs and line breaks around the hash, so a SHA-1 read with padding or a
+        /// trailing newline keys the same file as the bare hash. A null hash is kept as null.
+        /// </summary>
+        private static string NormalizeSha1(string sha1)
+        {
+            if (sha1 == null)
+            {
+                return null;
+            }
+
+            return sha1.Trim();
         }
 
         /// <summary>
